Make the two location counts that decide when the tracked-change check stops to ask the user configurable. Today the check asks how to proceed above 4000 locations and shows the harder reopen warning above 5000. These numbers are fixed in several comparisons and in one message, so a caller cannot tighten them for slow machines or raise them for batch work. Callers should be able to set both limits together, with negative or inverted values rejected. The defaults, and every message at the defaults, must stay exactly as they are, and error reports should record the limits whenever they differ from the defaults.

When Revisions is called with OnlyCheckChanges, it first runs a counting pass through StorySearcher with CountChanges. It then compares iLocations against two literal numbers. Above 4000 it shows a question, and above 5000 that question carries the longer save, close and reopen text. If the answer is neither Yes nor Cancel, it aborts with the "Too many tracked changes" message above 5000. Otherwise, in the 4001 to 5000 band, it shows "Tracking more than 4000 changes" and reruns the search. At 4000 or fewer no question is asked.

The 4000 appears in three places: the outer comparison, the inner else-if and the message text. The 5000 appears twice: when the question is chosen and when the branch aborts. Nothing ties these copies together, and nothing outside the class can change them. The numbers are a judgement about how much work Word can handle in one pass. That depends on the machine and on whether the run is part of a batch. The MultiDoc setting shows that batch runs are a real mode here.

I want two instance-level values with the current numbers as public defaults: a warning threshold (4000) and a limit threshold (5000). Every comparison and the one message in Revisions will read from them. Changes is configured through public members today: docTesting and WordApp are public fields that callers set before Revisions. So per-instance configuration fits how the class is already used.

I considered adding a new entry to Properties.Settings, next to MultiDoc. That would mean changing the stored settings schema, which saved user settings may depend on, and it would reach beyond this class. Instance values with defaults keep the stored format untouched. A caller that reads a preference elsewhere can still pass it in.

The next question is how callers set the values. Two independent property setters would make cross-validation depend on the order of the calls. Lowering both from 4000/5000 to 1000/2000 would work in one order and fail in the other if each setter checked against the other's current value. So I expose read-only properties and one public method that takes both numbers, rejects a negative warning threshold, rejects a limit below the warning threshold, and only then stores both. On failure nothing is stored, so the object keeps its earlier, consistent pair.

Is it worth rejecting an inverted pair, or could it just be clamped? Every comparison against the limit happens inside the block that has already established count > warning. So if the limit sat below the warning, any count that reached the question would also exceed the limit. The shorter question and the rerun band would become unreachable. Clamping would give the same outcome without saying so. A clear exception at configuration time tells the caller their pair is meaningless. A limit equal to the warning is allowed: it simply removes the rerun band, which is a legitimate choice.

A negative warning threshold is rejected because the counting pass can report zero. A threshold of -1 would make 0 > -1 true and ask a question about a document that has nothing to change. Zero itself is allowed and means "ask whenever anything was found".

In the question branch, the existing `else if (iLocations > 4000)` is always true at that point, because it sits inside the outer test. I keep its shape and just point it at the warning threshold. That leaves the control flow identical rather than folding it into a plain else. The "Tracking more than 4000 changes" text becomes "Tracking more than " plus the warning threshold plus " changes". Int32.ToString without a format prints no group separator, so at the default it still reads "Tracking more than 4000 changes". The long question and the "Too many tracked changes" text contain no number, so they stay word for word.

Take an example under the present lines. A count of 1500 is at or below 4000, so the wait form is shown and StorySearcher runs with no question. After the change, with the thresholds set to 1000 and 2000, the same 1500 is above 1000 but not above 2000. The user gets the shorter question, and any answer other than Yes or Cancel shows "Tracking more than 1000 changes" before the rerun. A count of 2500 under those settings gets the longer question, where before it would have run silently.

With the defaults untouched, a count of 4500 still gives the shorter question and 6000 still gives the longer one, exactly as the existing comment says. A count of 4000 still runs without a question, because the test stays strictly greater-than. I rewrite that comment in terms of the thresholds and keep the default numbers as its worked example. The "At 4000 or fewer" comment before the no-question branch becomes "at or below the warning threshold", and the header comment at the top of the file gets the same update.

GetConfigInfo builds the configuration block that goes with logged failures. When someone has moved the thresholds, that is useful context for a "Word 3" or "Word 5" error. But I do not want the block to change for every existing user. So a " Change thresholds = warning/limit" line is appended only when either value differs from its default, after the document name line and inside the existing try. At the defaults the block is byte for byte what it is now. ShowErrorFormAndContinue only looks for "---\r\n", " Word version = " and "Addin version = " in the text, and strips line breaks afterwards, so one more line does not disturb it. I also update the summary above GetConfigInfo, which lists the lines the block contains.

No existing member changes name or behaviour. docTesting, WordApp, iLocations, Revisions and ShowErrorFormAndContinue keep their signatures. The new constants, properties and method are additions, so any current caller compiles and gets the same results. The only new exception comes from the new method, and only for bad arguments.

Tests should pin down several things. At the defaults the boundaries stay at 4000 (no question) against 4001 (shorter question), and at 5000 against 5001 (longer question). The message text at the defaults is unchanged. After setting 1000/2000, a count of 1500 triggers the shorter question and its message reads "Tracking more than 1000 changes". A negative warning value throws. A limit below the warning throws and leaves the previous pair in place, and an equal pair is accepted. Finally, the configuration block contains the thresholds line only when a value is non-default.

@@ -3,7 +3,9 @@
  * document and refuses when it is missing, protected in a mode other than tracked revisions, or
  * empty. On success it caches the full range. Revisions then hands the chosen CleanupChoice to
  * WildcardFR.StorySearcher, with screen updating off and a wait form shown. For OnlyCheckChanges
- * it first counts the locations and asks the user how to proceed above 4000. Failures are logged
+ * it first counts the locations and asks the user how to proceed above CountWarningThreshold
+ * (4000 by default), with the longer reopen question above CountLimitThreshold (5000 by
+ * default); SetCountThresholds changes both together. Failures are logged
  * with a configuration block from GetConfigInfo, and ShowErrorFormAndContinue reduces the
  * redirected log file to its last entry on a single line before showing it. WordApp must be set
  * before Revisions, because it is used for ActiveDocument and ScreenUpdating.
@@ -34,6 +36,52 @@
         /// Location count filled through ref by WildcardFR; after CheckAll it is forced to 1.
         /// </summary>
         public int iLocations;
+
+        /// <summary>
+        /// Default for CountWarningThreshold: above this many counted locations OnlyCheckChanges
+        /// asks the user how to proceed.
+        /// </summary>
+        public const int DefaultCountWarningThreshold = 4000;
+        /// <summary>
+        /// Default for CountLimitThreshold: above this many counted locations the question carries
+        /// the reopen advice, and any answer other than Yes or Cancel aborts.
+        /// </summary>
+        public const int DefaultCountLimitThreshold = 5000;
+        private int iCountWarningThreshold = DefaultCountWarningThreshold;
+        private int iCountLimitThreshold = DefaultCountLimitThreshold;
+
+        /// <summary>
+        /// Number of counted locations above which OnlyCheckChanges asks before running.
+        /// </summary>
+        public int CountWarningThreshold
+        {
+            get { return iCountWarningThreshold; }
+        }
+
+        /// <summary>
+        /// Number of counted locations above which the longer reopen question is shown; never
+        /// below CountWarningThreshold.
+        /// </summary>
+        public int CountLimitThreshold
+        {
+            get { return iCountLimitThreshold; }
+        }
+
+        /// <summary>
+        /// Sets both thresholds together so they can be checked against each other. The warning
+        /// threshold must not be negative and the limit must not be below it; on failure neither
+        /// value changes.
+        /// </summary>
+        public void SetCountThresholds(int iWarning, int iLimit)
+        {
+            if (iWarning < 0)
+                throw new ArgumentOutOfRangeException("iWarning", "The warning threshold cannot be negative.");
+            if (iLimit < iWarning)
+                throw new ArgumentOutOfRangeException("iLimit", "The limit threshold cannot be below the warning threshold.");
+
+            iCountWarningThreshold = iWarning;
+            iCountLimitThreshold = iLimit;
+        }
         
         public Changes(ILoggerService logger)
         {
@@ -140,15 +188,16 @@
                         // First pass only counts (CountChanges), and the count decides which
                         // dialog, if any, is needed.
                         newFR.StorySearcher(WildcardFR.CleanupChoice.CountChanges, ref iLocations);
-                        // Example: 4500 gives the shorter question and 6000 the longer one. Yes
-                        // runs OnlyCheckChanges on the cached range, and Cancel aborts. Any other
-                        // answer aborts with a reopen message above 5000, and for 4001 to 5000
-                        // reruns through StorySearcher.
-                        if (iLocations > 4000)
+                        // Example with the default thresholds of 4000 and 5000: 4500 gives the
+                        // shorter question and 6000 the longer one. Yes runs OnlyCheckChanges on
+                        // the cached range, and Cancel aborts. Any other answer aborts with a
+                        // reopen message above the limit threshold, and between the two
+                        // thresholds reruns through StorySearcher.
+                        if (iLocations > iCountWarningThreshold)
                         {
                             DialogResult result;
                             // find out whether the user wants to process it anyway
-                            if (iLocations > 5000) result = Msgbox("So many changes\r\rto make " + 
+                            if (iLocations > iCountLimitThreshold) result = Msgbox("So many changes\r\rto make " + 
                                 "this change you may need to save your work, close this document, and reopen it.\r\rPress Cancel and reopen " +
                                 "your document in order to make this change, or you can do it here either as a tracked change or by directly making the change.\r\r" +
                                 "PerfectIt 3 x64 will take a long time to check this", "By tracked change or directly?", true);
@@ -167,16 +216,17 @@
                             {
                                 blnCancelPress = true;
                             }
-                            else if (iLocations > 5000)
+                            else if (iLocations > iCountLimitThreshold)
                             {
                                 Msgbox("Too many tracked changes" + 
                                     " to make to this change," + 
                                     " you will have to save your work and close this document then reopen", string.Empty, false);
                                 blnCancelPress = true;
                             }
-                            else if (iLocations > 4000)
+                            else if (iLocations > iCountWarningThreshold)
                             {
-                                Msgbox("Tracking more than 4000 changes", string.Empty, false);
+                                // Worded from the threshold, so the default still reads "more than 4000".
+                                Msgbox("Tracking more than " + iCountWarningThreshold.ToString() + " changes", string.Empty, false);
 
                                 Cursor.Current = Cursors.WaitCursor;
                                 // Zeroed so this search starts from zero rather than from the
@@ -190,8 +240,8 @@
                         }
                         else
                         {
-                            // At 4000 or fewer locations no question is asked and the search runs
-                            // directly.
+                            // At or below the warning threshold no question is asked and the
+                            // search runs directly.
                             thisWaitForm.Show();
                             newFR.StorySearcher(choiceChange, ref iLocations);
                         }      
@@ -282,7 +332,8 @@
 
         /// <summary>
         /// Builds a multi-line block: add-in version as Major.Minor.Build.Revision, Word version,
-        /// OS version, an ERROR line, the caller's label, the UI culture and the document name.
+        /// OS version, an ERROR line, the caller's label, the UI culture and the document name,
+        /// followed by the count thresholds when either differs from its default.
         /// </summary>
         private string GetConfigInfo(string strError)
         {
@@ -327,6 +378,12 @@
                 log = log + " Applied language = " + culture.Name.ToUpper() + "\r\n";
 
                 if (docTesting != null) log = log + " Document name = " + docTesting.Name + "\r\n";
+
+                // Recorded only when changed, so the block is unchanged for a default configuration.
+                if (iCountWarningThreshold != DefaultCountWarningThreshold ||
+                    iCountLimitThreshold != DefaultCountLimitThreshold)
+                    log = log + " Change thresholds = " + iCountWarningThreshold.ToString() + "/" +
+                        iCountLimitThreshold.ToString() + "\r\n";
 
             }
             catch (Exception)
